Every request the Exchange WebDAV client builds gives up after 30 seconds, and callers cannot change that. A slow server or a large mailbox can need longer, while a quick availability check may want to fail sooner.

Let whoever creates the client choose the request timeout in milliseconds, both with explicit account credentials and with the process's default ones. It should apply to every request that client builds and be readable back from the client. Zero and negative values should be refused at construction with a clear error. Code that gives no timeout must keep the 30 seconds.

The wait that each request allows is fixed at compile time. `ConnectionTimeOut` is a private constant of 30000, and `GetBrowserRequest` assigns it straight to `WebReq.Timeout`. Neither constructor takes anything related to it, so whoever creates an `ExchDavClientAccess` can say which server, which connection string and which account to use, but not how long to wait for an answer.

That is awkward because the right wait depends on the server and the work, not on this class. If an Exchange server takes 45 seconds to start answering, a synchronous `GetResponse` on the request built here ends in a timeout at 30, and it does so again on every retry. In the other direction, a caller that only wants to know whether the server is alive has to sit through the full 30 seconds before it learns that it is not.

One possible answer is to raise the constant. That only swaps one guess for another and changes the wait for every existing caller, including those for whom 30 seconds is fine. I prefer to keep the constant as the default and let the creator of the client override it. The constant's comment then has to call it the default, since it no longer describes every request.

The next question is where the value belongs. `GetBrowserRequest` could take it as an extra argument, but `InitMailbox` hands the client itself to `ExchDavMailBox`, so the mailbox code probably asks the client for its requests. Each such call would then need to know the timeout and pass it along. Stored on the client, the value is chosen once, next to the connection string and the credentials, and every request built through that client picks it up without further plumbing.

I also want it fixed for the life of the client rather than settable later. The connection string is already held in a readonly field, and a timeout that could change halfway through would leave requests from one client behaving differently depending on when they were built. So the value goes into a readonly `pRequestTimeout`, set during construction, with a get-only `RequestTimeout` property so that a caller can see or log what is in force.

There are two ways to construct the client, one with domain, user name and password and one that leaves the credentials to the process. Both need the option, otherwise the timeout would be available only to those who pass an account. I add a longer form of each, with `requestTimeout` as the last parameter. The existing signatures stay exactly as they are and forward to the longer forms with `ConnectionTimeOut`, so the assignments live in one body per credential style and existing calls still compile. The parameter counts differ, so no call becomes ambiguous. I choose separate constructors over an optional parameter because an optional one would replace the present signatures and break assemblies already compiled against them.

Bad values deserve some thought. `HttpWebRequest.Timeout` accepts `Timeout.Infinite`, which is -1, and rejects other negative numbers, but only when the property is set, which here means at the first request, far from the code that supplied the number. Zero is no use either, since a request that may not wait at all cannot get an answer from a server. I therefore check the value in the constructor body and throw `ArgumentOutOfRangeException` with the parameter name, the value and a plain message. The base constructor has already run by then, which is acceptable, since the caller still gets no client.

Refusing -1 is a deliberate choice. The class has always put a limit on its requests, and a request that never times out could hold its thread for good if the server stops answering. Someone who needs a very long wait can pass a large positive number, which is clearer than a magic negative one. If a real need for an unlimited wait turns up, accepting it later breaks nobody, whereas withdrawing it would.

The values work out as follows. Today, for any URI, `GetBrowserRequest` returns a request whose `Timeout` is 30000, whatever the constructor was given. Under the new lines a client created with `requestTimeout` 120000 returns requests whose `Timeout` is 120000, so the 45-second answer from before arrives well inside the limit. One created with 5000 gives up after five seconds. One created through an existing constructor still yields 30000, because that is what the forwarding call passes. Passing 0 or -1 yields no client at all, only the exception naming `requestTimeout`.

The setting has a boundary that the property's comment should state. `HttpWebRequest.Timeout` governs the synchronous `GetResponse` and `GetRequestStream` calls. Reading the response body afterwards falls under a separate `ReadWriteTimeout`, which I leave alone: the request here sets only `Timeout`, and quietly tying the two together would alter how long slow downloads may take. The asynchronous calls ignore `Timeout` altogether, so a caller using those gains nothing from the option and should not be led to expect it.

Two further comments need to follow the code. The one at the top of `GetBrowserRequest` speaks of the 30-second timeout, which would be wrong for any client created with another value, so it should speak of the client's own timeout. The description at the head of the file is still true, but it is where a reader looks first to learn what can be configured, so a sentence there about the default and the way to change it is worth having. The headers around the assignment, such as the `KeepAlive` value of 300, have nothing to do with this wait and stay put.

Tests can pin this down without a live mail server for the requests themselves, since `GetBrowserRequest` only builds the object and sends nothing. With the default-credentials form, I would check that the short constructor gives a request with `Timeout` 30000, that 120000 comes back both from `RequestTimeout` and on the built request, that 1 is accepted, and that 0 and -1 each throw with `requestTimeout` as the parameter name. The same checks belong on the account form too, though constructing it may well need a directory to talk to, so those probably fit better in an integration test.

@@ -1,7 +1,8 @@
 /*
  * Builds WebDAV requests against an Exchange server, supplying either explicit account credentials
  * or the process's default network credentials. Mailboxes are created as ExchDavMailBox objects. A
- * mailbox URI is formed by appending a nickname to the connection string.
+ * mailbox URI is formed by appending a nickname to the connection string. Requests time out after
+ * 30 seconds unless another timeout is given when the client is constructed.
  */
 using System;
 using System.Net;
@@ -15,9 +16,14 @@
     {
         #region fields
         /// <summary>
-        /// Request timeout in milliseconds, which is 30 seconds.
+        /// Default request timeout in milliseconds, which is 30 seconds.
         /// </summary>
         private const int ConnectionTimeOut = 30000;
+
+        /// <summary>
+        /// Timeout in milliseconds given to every request of this client.
+        /// </summary>
+        private readonly int pRequestTimeout;
 
         private readonly string pConnectionString;
 
@@ -29,8 +35,20 @@
 
         public ExchDavClientAccess(IExchangeServer server, string connectionStringUri, 
             string cookieStringUri, string userDomain, string userName, 
-            string userPassword) : base(server, userDomain, userName, userPassword)
+            string userPassword) : this(server, connectionStringUri, cookieStringUri,
+            userDomain, userName, userPassword, ConnectionTimeOut)
         {
+        }
+
+        /// <summary>
+        /// Uses explicit account credentials and a timeout chosen by the caller.
+        /// </summary>
+        /// <param name="requestTimeout">Request timeout in milliseconds, greater than zero.</param>
+        public ExchDavClientAccess(IExchangeServer server, string connectionStringUri,
+            string cookieStringUri, string userDomain, string userName,
+            string userPassword, int requestTimeout) : base(server, userDomain, userName, userPassword)
+        {
+            pRequestTimeout = CheckRequestTimeout(requestTimeout);
             pConnectionString = connectionStringUri;
             PUserDomain = userDomain;
             PUserName = userName;
@@ -42,12 +60,45 @@
         /// <summary>
         /// Empty credentials send GetCredentials down its default-credentials branch.
         /// </summary>
-        public ExchDavClientAccess(IExchangeServer server, string connectionStringUri, string cookieStringUri) : base(server, "", "", "")
+        public ExchDavClientAccess(IExchangeServer server, string connectionStringUri, string cookieStringUri)
+            : this(server, connectionStringUri, cookieStringUri, ConnectionTimeOut)
         {
+        }
+
+        /// <summary>
+        /// Uses the default network credentials and a timeout chosen by the caller.
+        /// </summary>
+        /// <param name="requestTimeout">Request timeout in milliseconds, greater than zero.</param>
+        public ExchDavClientAccess(IExchangeServer server, string connectionStringUri, string cookieStringUri,
+            int requestTimeout) : base(server, "", "", "")
+        {
+            pRequestTimeout = CheckRequestTimeout(requestTimeout);
             pCookieString = cookieStringUri;
             pConnectionString = connectionStringUri;
         }
         #endregion
+
+        /// <summary>
+        /// Timeout in milliseconds of the requests built by this client. It limits the synchronous
+        /// GetResponse and GetRequestStream calls, not the reading of the response body.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return pRequestTimeout; }
+        }
+
+        private static int CheckRequestTimeout(int requestTimeout)
+        {
+            // HttpWebRequest would only complain when the first request is built, and it accepts
+            // an infinite wait, which this client does not allow.
+            if (requestTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout", requestTimeout,
+                    "The request timeout must be a positive number of milliseconds.");
+            }
+
+            return requestTimeout;
+        }
 
         protected override IExchangeMailbox InitMailbox(ADNavigator user)
         {
@@ -80,15 +131,15 @@
 
         public HttpWebRequest GetBrowserRequest(Uri myUri)
         {
-            // Each request gets a browser-like user agent and accept headers, the 30-second
-            // timeout, and credentials for this exact URI.
+            // Each request gets a browser-like user agent and accept headers, the timeout
+            // this client was constructed with, and credentials for this exact URI.
             HttpWebRequest WebReq = (HttpWebRequest)WebRequest.Create(myUri);
             WebReq.UserAgent = "Mozilla/4.0(compatible;MSIE 6.0; Windows NT 5.1; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727; InfoPath.1)";
             WebReq.Accept = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
             WebReq.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip,deflate");
             WebReq.KeepAlive = false;
             WebReq.Headers.Add(HttpRequestHeader.KeepAlive, @"300");
-            WebReq.Timeout = ConnectionTimeOut;
+            WebReq.Timeout = pRequestTimeout;
             WebReq.Headers.Add(HttpRequestHeader.AcceptLanguage, "en-us;q=0.7,en;q=0.3");
             WebReq.Headers.Add(HttpRequestHeader.AcceptEncoding, "utf-8;q=0.7,*;q=0.7");
 
